The import test checks only one merge into an existing collection. Nothing checks that importing the same backup a second time adds no copies, or that importing an empty set leaves the results alone. Both happen in real use when someone re-imports a file. I want test cases that pin down that the merge is idempotent and that an empty import is harmless.

The current import test builds a collection for users 1 and 2 and merges a four-entry import under user 1. It checks the combined order once. It reaches the internal ImportPlayData through a reflection call written inline in the test body, with the binding flags and the argument array spelled out there. That covers placing entries by date, reassigning the user and skipping one duplicate. It does not cover the two cases a user is most likely to hit next: loading the same backup again after it was already merged, and loading a file that holds no results. If duplicate detection only worked on a first pass, a second import would quietly double the history. Nothing in the tests would notice.

A second test needs the same reflection call two or three more times. Copying that long line each time would bury the intent, so I move it into a small static helper next to Result and Collection. The existing test then calls the helper too, with the same arguments: the import collection and user "1". Its assertions stay as they are. I prefer this to making ImportPlayData visible to the tests through an assembly attribute. That would touch the production project, while this change concerns only the tests.

For the new case I start from the same three existing results: 1:1 on 1 May, 2:2 on 2 May and 1:4 on 4 May. The backup holds 1 on 1 May and 3 on 3 May, both for user "x". After the first import the listing is "1:1", "2:2", "1:3", "1:4". The 1 is skipped as the existing 1:1, the same way the present test shows, and the 3 is placed by date and reassigned to user 1. Importing the backup again should leave exactly those four entries, because each incoming entry now matches one already present. An empty import, built with Collection() and no arguments, should also leave the four entries untouched.

One edge case matters. ImportPlayData probably either copies the incoming entries or sets their user in place and inserts them directly. If the test reused the same import collection, a second pass could be comparing objects against themselves and pass for the wrong reason. So I build the backup afresh each time through a small factory lambda, the way a real re-import reads new objects from a file. The date-based order and user reassignment still come from the first pass. The later passes then pin down only the duplicate skipping.

The test should assert the full user:points listing after each of the three imports, not just the count. A wrong insertion position or a wrong user would otherwise slip through even when the number of entries is right.

@@ -39,6 +39,14 @@
 			CsPlayDataCollectionBase results = new CsPlayDataCollectionBase();
 			results.AddRange(entries);
 			return results;
+		}
+
+		/// <summary>
+		/// Calls the internal ImportPlayData, which merges import into results under the given user.
+		/// </summary>
+		private static void Import(CsPlayDataCollectionBase results, CsPlayDataCollectionBase import, string user)
+		{
+			typeof(CsPlayDataCollectionBase).GetMethod("ImportPlayData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(results, new object[] { import, user });
 		}
 
 		[Fact]
@@ -139,11 +147,30 @@
 			var results = Collection(Result(d, 1), Result(d.AddDays(1), 2, "2"), Result(d.AddDays(3), 4));
 			var import = Collection(Result(d, 1, "x"), Result(d.AddDays(1), 20, "x"), Result(d.AddDays(2), 3, "x"), Result(d.AddDays(4), 5, "x"));
 
-			// ImportPlayData is internal.
-			typeof(CsPlayDataCollectionBase).GetMethod("ImportPlayData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(results, new object[] { import, "1" });
+			Import(results, import, "1");
 			// Imported results take user 1. The import's first entry equals the existing 1:1 and
 			// is skipped. The rest are placed by date, so 1:20 lands after 2:2 of the same day.
 			Assert.Equal(new[] { "1:1", "2:2", "1:20", "1:3", "1:4", "1:5" }, results.Cast<CsPlayResultPoints>().Select(r => r.UserID + ":" + r.Points));
+		}
+
+		[Fact]
+		public void ImportingTheSameResultsAgainOrNothingLeavesTheCollectionAsItIs()
+		{
+			DateTime d = new DateTime(2024, 5, 1);
+			var results = Collection(Result(d, 1), Result(d.AddDays(1), 2, "2"), Result(d.AddDays(3), 4));
+			// Each import reads a fresh copy of the same backup, as a second import from file would.
+			Func<CsPlayDataCollectionBase> backup = () => Collection(Result(d, 1, "x"), Result(d.AddDays(2), 3, "x"));
+			Func<string[]> entries = () => results.Cast<CsPlayResultPoints>().Select(r => r.UserID + ":" + r.Points).ToArray();
+			string[] expected = { "1:1", "2:2", "1:3", "1:4" };
+
+			Import(results, backup(), "1");
+			Assert.Equal(expected, entries());
+			// Importing the same backup again finds every entry already present and adds nothing.
+			Import(results, backup(), "1");
+			Assert.Equal(expected, entries());
+			// An empty import changes nothing either.
+			Import(results, Collection(), "1");
+			Assert.Equal(expected, entries());
 		}
 
 		[Fact]
